The input RMS meter setup writes the same dBFS levels out several times. For the CMP view, -36 and -60 appear once in the Value thresholds and again in the Minimum, while 24 and 0 are repeated in the Maximum; EXT does the same with its own levels. Changing a meter's range means finding every copy, and missing one leaves the bar scaled differently from the value drawn on it. We want each view type's levels stated in a single place, with the meters behaving exactly as they do now, including for view types that have no levels.

The method that wires a ProgressBar as an RMS meter sets three bindings, and each carries a string of levels as its converter parameter. Each string is chosen by its own switch on vT, so there are three switches with the same two cases and the same empty default. The levels are literals inside those cases, and nothing ties the literals in one switch to those in the next.

Looking at the numbers together shows what they are. For CMP, the Value parameter is "-36,24|-60,0", the Maximum parameter is "24,0" and the Minimum parameter is "-36,-60". For EXT they are "-42,24|-66,0", "24,0" and "-42,-66". In both cases the Maximum string is the second number of each Value pair, and the Minimum string is the first number of each pair. So there are only four independent levels per view type, and each of them is written twice.

The existing comments hide this. The Value pairs are labelled "level, duration", while the other two strings are labelled "max, min". I read the pairs as ranges: -36 to 24 and -60 to 0 both span 60 dB, and -42 to 24 and -66 to 0 both span 66 dB. A duration that always equals the bar's maximum would be a strange coincidence. This is still an inference, so the "duration" label should be checked against RmsSignalVumeterValConverter, but the strings I produce do not depend on which reading is right.

The practical risk is drift. Suppose someone wants the CMP meter to start at -40 and changes the first switch only. The Value converter then receives "-40,24|-60,0" while the Minimum converter still receives "-36,-60". Nothing fails to compile and probably nothing throws; the bar would simply be scaled against one range and its value worked out against another. That kind of mistake is easy to make and hard to notice on a moving meter.

My approach is to describe a meter by its two ranges and derive all three strings from that description. A small private type, RmsVumeterScale, takes the four levels as highMin, highMax, lowMin and lowMax, and its constructor puts the three parameters together. The knowledge of which number goes where then sits in three adjacent assignments, each with a comment giving the order. A level can no longer reach one parameter and miss another.

A lighter option is to hoist the numbers into named constants and keep the three switches. That removes the duplicated literals, but every new view type would still need a case in three places, and forgetting one would silently carry over the parameter from the preceding switch, because param is a single variable reused throughout. Another option is one switch that assigns three ready-made strings. That is shorter, yet it still repeats each level inside the strings, which is the actual problem.

I also considered passing the scale object itself as the converter parameter, which would do away with the strings. That would change what both converters receive, and they most likely parse text today. It would spread a local tidy-up into other types with no gain for the meter, so the string format stays exactly as it is.

The choice of levels moves into GetRmsVumeterScale, which holds the only remaining switch on vT. I use named arguments there because four bare integers in a row are easy to swap, and a line that spells out highMin: -36, highMax: 24, lowMin: -60, lowMax: 0 can be checked at a glance. Named arguments are already used in the binding calls, so this brings in no new style.

View types other than CMP and EXT need care. Today param starts as null, every default case leaves it alone, and all three bindings are set with a null converter parameter. GetRmsVumeterScale returns null for them, and the meter method starts its three parameter variables at null and fills them only when a scale exists. The bindings are still set, still with null. I am deliberately not throwing or returning early, since either would change what such a caller gets.

Formatting is the other detail to preserve. The present code builds each number with Convert.ToString on an int, which follows the current culture for the negative sign. The helper that joins two numbers uses the same call, so the text is identical on any machine. Switching to an invariant format might look cleaner, but it could stop matching the way the converters read the numbers, and that is a separate question.

Walking CMP through the new code: the constructor gets -36, 24, -60 and 0. Joining highMin with highMax and lowMin with lowMax gives "-36,24|-60,0"; joining the two maxima gives "24,0"; joining the two minima gives "-36,-60". Those are the three strings the switches give now. With EXT, -42, 24, -66 and 0 give "-42,24|-66,0", "24,0" and "-42,-66", again the same. If the first CMP argument were later changed to -40, the results would be "-40,24|-60,0" and "-40,-60", moving together.

The signature of SetInputRmsVumeterBindings does not change. The compressor and external channel panels call it for their A and B inputs with CMP and EXT, and they keep working untouched. The new type and lookup are private, so nothing outside the class can start to depend on them. The bindings are still set in the order Value, Maximum, Minimum, with the same converters and the same one-way mode.

Some comments have to follow. The remarks about param being left over from the previous switch, and about both view types passing the same Maximum, describe a structure that goes away. The summary at the top should say that the three strings come from one scale per view type, and that they are null when there is none.

A test should call the method on a ProgressBar for CMP and EXT, read back the multibinding on Value and the bindings on Maximum and Minimum, and compare each ConverterParameter with the literal strings above. A further case with another view type should find all three bindings present with a null parameter. Writing the expected strings out in full matters, because deriving them from the levels would only repeat the logic being tested. WPF controls need an STA thread, so the test has to run on one.

@@ -3,7 +3,8 @@
  * bindings in code, converting dB to linear gain, and wiring a ProgressBar as an RMS meter.
  * SetInputRmsVumeterBindings builds on the two binding helpers. The bar's Value is a multibinding
  * of SignalRMS and Source, while Maximum and Minimum each bind to Source alone. Each of these
- * bindings carries a threshold string as its converter parameter.
+ * bindings carries a string of dBFS levels as its converter parameter. All three strings come from
+ * the one RmsVumeterScale of the view type, and are null for a view type that has no scale.
  */
 namespace DBModels.Utils {
 	using System;
@@ -20,6 +21,29 @@
 	using NorroVia;
 
 	static class Utilities {
+
+		/// <summary>
+		/// Converter parameters of one input RMS meter. The meter has a high and a low range, both
+		/// in dBFS, and all three parameters are put together from the same four levels.
+		/// </summary>
+		private sealed class RmsVumeterScale {
+			public readonly string ValueParameter;
+			public readonly string MaximumParameter;
+			public readonly string MinimumParameter;
+
+			public RmsVumeterScale (int highMin, int highMax, int lowMin, int lowMax) {
+				// High range: min, max | low range: min, max
+				ValueParameter = JoinPair (highMin, highMax) + "|" + JoinPair (lowMin, lowMax);
+				// Max of the high range, max of the low range
+				MaximumParameter = JoinPair (highMax, lowMax);
+				// Min of the high range, min of the low range
+				MinimumParameter = JoinPair (highMin, lowMin);
+			}
+
+			private static string JoinPair (int first, int second) {
+				return Convert.ToString (first) + "," + Convert.ToString (second);
+			}
+		}
 
 		/// <summary>
 		/// Sends command 0xF0 with no payload and length 0 to the object's slave line and id. It
@@ -80,28 +104,36 @@
 			resVal = (float)(Math.Pow (10, dBValue / 20));
 			return resVal;
 		}
+
+		/// <summary>
+		/// Gives the meter scale of a view type, or null for a view type that has none. This is the
+		/// only place where the levels are written down.
+		/// </summary>
+		private static RmsVumeterScale GetRmsVumeterScale (AC26NViewModel.EViewType vT) {
+			switch (vT) {
+				case AC26NViewModel.EViewType.CMP:
+					return new RmsVumeterScale (highMin: -36, highMax: 24, lowMin: -60, lowMax: 0);
+				case AC26NViewModel.EViewType.EXT:
+					return new RmsVumeterScale (highMin: -42, highMax: 24, lowMin: -66, lowMax: 0);
+				default:
+					return null;
+			}
+		}
 	
 		public static void SetInputRmsVumeterBindings (ProgressBar prgBar, object dataContext, AC26NViewModel.EViewType vT) {
 
-			object param = null;
+			RmsVumeterScale scale = GetRmsVumeterScale (vT);
 			RmsSignalVumeterValConverter _conv = new RmsSignalVumeterValConverter ();
 			DependencyProperty depProp = ProgressBar.ValueProperty;
 
-			// Parameters are built as strings, e.g. CMP gives "-36,24|-60,0". Any view type other
-			// than CMP and EXT leaves param null.
-			switch (vT) {
-				case AC26NViewModel.EViewType.CMP:
-					//Thresholds: level, duration | level, duration
-					param = Convert.ToString(-36)+ "," + Convert.ToString (24)
-						+ "|" + Convert.ToString(-60) + "," + Convert.ToString (0);
-					break;
-				case AC26NViewModel.EViewType.EXT:
-					//Thresholds: level, duration | level, duration
-					param = Convert.ToString(-42)+ "," + Convert.ToString (24)
-						+ "|" + Convert.ToString(-66) + "," + Convert.ToString (0);
-					break;
-				default:
-					break;
+			// Without a scale the bindings are still set, each with a null converter parameter.
+			string valuePar = null;
+			string maximumPar = null;
+			string minimumPar = null;
+			if (scale != null) {
+				valuePar = scale.ValueParameter;
+				maximumPar = scale.MaximumParameter;
+				minimumPar = scale.MinimumParameter;
 			}
 			#region Value Binding
 			Binding bind = new Binding();
@@ -112,47 +144,19 @@
 			bind2.Path = new PropertyPath ("Source");
 			Binding[] binds = new Binding[] { bind, bind2 };
 			// One-way only: the meter shows values and never writes back.
-			Utilities.SetFrameworkElementMultiBinding (prgBar, depProp, binds, _conv, param, mode: BindingMode.OneWay);
+			Utilities.SetFrameworkElementMultiBinding (prgBar, depProp, binds, _conv, valuePar, mode: BindingMode.OneWay);
 			#endregion Value Binding
 
 			#region Maximum Binding
 			RmsSignalVumeterPropertiesConverter _propConv = new RmsSignalVumeterPropertiesConverter ();
 			string sourcePath = "Source";
 			depProp = ProgressBar.MaximumProperty;
-			// Both view types pass "24,0" for Maximum. Only the Minimum parameter differs between
-			// them.
-			switch (vT) {
-				case AC26NViewModel.EViewType.CMP:
-					//OverFlowThresholds (dBFS): max, min
-					param = Convert.ToString(24)+ "," + Convert.ToString (0);
-					break;
-				case AC26NViewModel.EViewType.EXT:
-					//OverFlowThresholds (dBFS): max, min
-					param = Convert.ToString(24)+ "," + Convert.ToString (0);
-					break;
-				default:
-					break;
-			}
-			Utilities.SetFrameworkElementBinding (prgBar, depProp, dataContext, sourcePath, _propConv, param, mode: BindingMode.OneWay);
+			Utilities.SetFrameworkElementBinding (prgBar, depProp, dataContext, sourcePath, _propConv, maximumPar, mode: BindingMode.OneWay);
 			#endregion Maximum Binding
 
 			#region Minimum Binding
-			// param changes only for CMP and EXT. Other view types keep the value from the
-			// previous switch, which is null there as well.
 			depProp = ProgressBar.MinimumProperty;
-			switch (vT) {
-				case AC26NViewModel.EViewType.CMP:
-					//OverFlowThresholds (dBFS): max, min
-					param = Convert.ToString(-36)+ "," + Convert.ToString (-60);
-					break;
-				case AC26NViewModel.EViewType.EXT:
-					//OverFlowThresholds (dBFS): max, min
-					param = Convert.ToString(-42)+ "," + Convert.ToString (-66);
-					break;
-				default:
-					break;
-			}
-			Utilities.SetFrameworkElementBinding (prgBar, depProp, dataContext, sourcePath, _propConv, param, mode: BindingMode.OneWay);
+			Utilities.SetFrameworkElementBinding (prgBar, depProp, dataContext, sourcePath, _propConv, minimumPar, mode: BindingMode.OneWay);
 			#endregion Minimum Binding
 		}
 	}
